When a member is looked up, the recharge window keeps the plan chosen for the previous lookup, along with its summary line. In plan mode the next deposit can therefore go out with that old plan and its bonus points, even though nothing was chosen for the current member. The paging arrows and page count also stay from the previous list when the new lookup finds no plans. A plan choice should last only for the lookup it was made in. Switching modes, reloading plans or clearing the form should drop it. In plan mode, a deposit should ask for a plan to be chosen.

The window keeps the selected plan in `_currentDetailPlan` and its description in `lbDisplay`. `PlanSelected` sets both. Clearing happens in exactly two places. The real-amount lost-focus handler nulls the plan, but only while the recharge box is editable. The clear-on-deposit path empties `lbDisplay.Text` and resets the plan list's data context. Nothing else touches them. `QueryMember` builds a fresh view model for each member and then calls `GetUseablePlan`, so the amounts and mark start over while the selected plan does not.

That matters most in plan mode. The amount boxes are read-only there and are meant to be filled only by selecting a plan. Because the recharge box is read-only, the real-amount handler never drops the plan in this mode. The plan survives every later focus change and reaches `req.CurrentPlan` and `req.Point` in `Deposit`. The non-clearing path after a successful deposit simply calls `QueryMember` again. The same member can therefore be recharged a second time with the plan from the first recharge still attached, without choosing it again.

Here is a concrete case. For member A, the user picks a plan with a recharge of 100, a gift of 20 and a score of 10. `lbDisplay` reads "充值:100.00 赠送金额:20.00 赠送积分:10.00". The user then queries member B, whose plans come up in the list. The summary line still shows A's plan, and `_currentDetailPlan` still points at it. If B's amounts pass the later checks, a deposit without a new choice submits a `Point` of 10 from A's plan. After the fix, the plan reload clears both. The line is empty, and the deposit stops with a request to choose a plan first.

Paging has a similar gap. `GetUseablePlan` resets `_planPageIndex` to 0. It computes `_planPageCount` and the arrow visibility only inside the `ableBDModel.Count > 0` branch, and the field comment admits the count is not updated for an empty list. Suppose member A has 13 plans. With a page size of 5 that gives 13 / 5 + 1 = 3 pages, so the arrows are visible. Member B then has none and custom entry is on, so the keypad comes up. The arrows stay visible and the count stays 3. `picDown_Click` moves the index to 1, and `CreateProjectView` returns early on the empty list, so the click does nothing visible. The clear-on-deposit path has the same problem: it empties the list view but leaves the arrows and the count as they were.

I want two small helpers. These steps are needed in several places, and copying them line by line into each makes gaps like the present ones easy to leave. One helper drops the selection: it nulls `_currentDetailPlan` and empties `lbDisplay.Text`. The other empties the list view the way the clear path already does, with `NoticeInfoList = null`, sets the page index to 0 and the count to 1, and collapses both arrows. Every path that abandons a list or a choice then calls the same code.

`GetUseablePlan` is the natural place to drop the selection, since every reload of plans starts a new choice. `QueryMember` reaches it for each accepted member, including the re-query after a deposit, so one call at the top covers new members and repeated recharges alike. I prefer this to clearing in `QueryMember` itself. `GetUseablePlan` is public and probably reachable on its own, and any reload there should also forget the old choice.

At the end of `GetUseablePlan`, the list reset replaces the bare `_planPageIndex = 0`. Arrows and count then start from one page with the arrows hidden, and the non-empty branch only has to show the arrows when it computes more than one page. The old else branch that collapsed them becomes unnecessary. The empty case now leaves an emptied list view and a count of 1, so both wrap-around handlers stay on page 0. For a non-empty list, `CreateProjectView` replaces the emptied data context right away, so resetting first costs nothing visible.

The mode switch in `lbChange_MouseDown` should drop the selection too. Going from keypad to plan list, there is nothing to keep. Going from plan list to keypad, the real-amount handler would usually drop the plan on the next focus change anyway. `lbDisplay` would still keep the old summary, though, and show it again when the user switches back. Dropping the selection at the switch keeps the shown text and the state consistent in both directions.

The real-amount handler's own clearing should use the same helper, so the summary line goes away with the plan. The line is collapsed in keypad mode, so nothing changes on screen there. A later switch back to the list then no longer shows a plan that is no longer selected.

The clear path in `Deposit` calls both helpers instead of setting the data context and the text directly. That adds the arrow and page reset and the null plan to what it already did. The comment above that branch names the plan list and the plan text, so it is widened to mention the selected plan and the paging.

Once stale plans are dropped, plan mode needs a guard. Otherwise a deposit made without any selection would go out with whatever amounts the read-only boxes happen to hold, and with no plan. I check `ucplan.Visibility == Visibility.Visible && _currentDetailPlan == null` right after the member check and show the information notice "请先选择充值方案!". The visibility comes from `PlanChangeRefresh`, the same source the existing equal-amounts rule uses through `ucboard`. The guard comes after the member check, so an empty form still says "请先读卡!" first, as it does today. The summary of check order above `Deposit` gains this step.

I considered having the guard compare the amounts against the selected plan's totals instead. The plan mode comment already promises that amounts come only from a selection. Once the selection cannot go stale, requiring one is simpler and matches that promise. Keypad mode is untouched: the list is collapsed there, so a null plan is normal and the deposit proceeds as before.

Some edge cases. The fallback list of fixed amounts is still a list of plans, so choosing 50 from it sets `_currentDetailPlan` and passes the new guard with zero points, as before. `PlanSelected` is unchanged, so the focus sequence that fills the amounts still runs. Switching modes twice without choosing leaves a null plan and an empty line. A deposit cleared by the option, followed by a new lookup, starts with a hidden pair of arrows until the new list has more than five plans.

A test should cover four things. After choosing a plan for one member and querying another, the plan is null and the summary is empty. In plan mode, a deposit without a selection is refused with the new notice, while one made after selecting goes through with that plan's score. Going from a 13-plan member to one with no plans hides both arrows and sets the page count to 1. A successful deposit with the clear option leaves no plan, hidden arrows and page index 0.

@@ -69,7 +69,9 @@
         private bool _isAutoPlan = false;
         /// <summary>
         /// The plan chosen in the list and sent with the deposit. Null means the amounts were
-        /// entered by hand and no bonus points are granted.
+        /// entered by hand and no bonus points are granted. It is dropped, together with the
+        /// plan text, whenever plans are reloaded, the mode is switched or the form is cleared,
+        /// so a choice made for one lookup never travels with a later deposit.
         /// </summary>
         private BasicPlanDetailModel _currentDetailPlan = null;
         /// <summary>
@@ -77,8 +79,8 @@
         /// </summary>
         private int _planPageSize = 5;
         /// <summary>
-        /// Ceiling of plan count divided by page size, used for wrap-around paging; it is not
-        /// updated when the plan list is empty.
+        /// Ceiling of plan count divided by page size, used for wrap-around paging; it goes back
+        /// to 1 whenever plans are reloaded or the plan list is emptied.
         /// </summary>
         private int _planPageCount = 1;
         /// <summary>
@@ -243,10 +245,10 @@
                 this.txtPresentAmount.Text = decimal.Zero.ToString();
             }
             // An editable recharge box means the amounts were typed by hand, so any earlier plan
-            // selection is dropped and will not be sent with the deposit.
+            // selection and its summary line are dropped and will not be sent with the deposit.
             if (!this.txtRechargeAmount.IsReadOnly)
             {
-                _currentDetailPlan = null;
+                ClearPlanSelection();
             }
         }
 
@@ -496,15 +498,22 @@
         }
 
         /// <summary>
-        /// Checks run in this order and stop at the first failure: member present, grid validation,
-        /// no negative amounts, equal amounts when required, zero amounts, maximum limit, recharge
-        /// not below real, and pay mode chosen.
+        /// Checks run in this order and stop at the first failure: member present, plan chosen
+        /// while the plan list is shown, grid validation, no negative amounts, equal amounts when
+        /// required, zero amounts, maximum limit, recharge not below real, and pay mode chosen.
         /// </summary>
         private void Deposit()
         {
             if (this.ViewModel == null || this.ViewModel.Member == null || string.IsNullOrEmpty(this.ViewModel.Member.No))
             {
                 this.Information("请先读卡!");
+                return;
+            }
+            // In plan mode the read-only amounts are meant to come from a plan chosen for this
+            // lookup, so a deposit without one is refused instead of going out without a plan.
+            if (ucplan.Visibility == Visibility.Visible && _currentDetailPlan == null)
+            {
+                this.Information("请先选择充值方案!");
                 return;
             }
             if (!this.grid.CheckSummaryValidation())
@@ -610,8 +619,9 @@
                 this.btnDeposit.IsEnabled = true;
                 string payMode = this.ViewModel.PayMode;
                 // When the clear option is checked, the form is emptied for the next member,
-                // including the plan list and the plan text. Otherwise the same member is looked
-                // up again so the shown balance reflects the saved recharge.
+                // including the plan list, its paging, the selected plan and the plan text.
+                // Otherwise the same member is looked up again so the shown balance reflects the
+                // saved recharge; that lookup reloads the plans and drops the selection as well.
                 if (chkClear.IsChecked.Value)
                 {
                     this.ViewModel = new MemberRechargeNewViewModel()
@@ -624,8 +634,8 @@
                         OperDate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm")
                     };
                     this.ViewModel.ListPlanDetail = new List<BasicPlanDetailModel>();
-                    ucplan.DataContext = new MarketPlanViewModel() { NoticeInfoList = null };
-                    lbDisplay.Text = "";
+                    ResetPlanList();
+                    ClearPlanSelection();
                     txtMemberNo.Focus();
                 }
                 else
@@ -678,6 +688,9 @@
             // custom entry gives the plan list only; and no plans without custom entry gives a
             // fixed fallback list.
             Logger.Info("开始查询可用的充值方案1");
+            // A plan chosen before belongs to the previous lookup, so it is dropped before the
+            // new plans are offered.
+            ClearPlanSelection();
             List<BasicPlanDetailModel> ableBDModel = _memberService.GetCurrentMarketPlan(ViewModel.Member.No, ViewModel.Member.TypeNo, "0000");
             Logger.Info("开始查询可用的充值方案3"+ ableBDModel.Count.ToString());
             if (_setting.CustPresent) { _IsUseAutoPlan = true; }
@@ -723,9 +736,10 @@
                 lbChange.Visibility = Visibility.Collapsed;
                 PlanChangeRefresh(false);
             }
-            // For the keypad-only case the list stays empty, and no page view is built below.
+            // The list view and its paging start over each time. For the keypad-only case the
+            // list stays empty, so it keeps the emptied view, one page and hidden arrows.
             ViewModel.ListPlanDetail = ableBDModel;
-            _planPageIndex = 0;
+            ResetPlanList();
             if (ableBDModel.Count > 0)
             {
                 int i = 0;
@@ -739,16 +753,12 @@
                 else
                     _planPageCount = 1;
 
-                // The paging arrows are shown only when there is more than one page.
+                // The paging arrows, hidden by the reset above, are shown only when there is more
+                // than one page.
                 if (_planPageCount > 1)
                 {
                     picDown.Visibility = Visibility.Visible;
                     picUp.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    picDown.Visibility = Visibility.Collapsed;
-                    picUp.Visibility = Visibility.Collapsed;
                 }
                 Logger.Info("开始查询可用的充值方案6");
                 CreateProjectView();
@@ -818,9 +828,34 @@
         private void lbChange_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Flips between keypad and plan list; the label is only visible when GetUseablePlan
-            // allowed both.
+            // allowed both. A plan chosen in the other mode no longer applies, so it is dropped
+            // together with its summary line.
             _isAutoPlan = !_isAutoPlan;
+            ClearPlanSelection();
             PlanChangeRefresh(_isAutoPlan);
+        }
+
+        /// <summary>
+        /// Drops the plan chosen in the list together with its summary line, so that a later
+        /// deposit neither sends it nor grants its bonus points.
+        /// </summary>
+        private void ClearPlanSelection()
+        {
+            _currentDetailPlan = null;
+            lbDisplay.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the plan list view and puts the paging back to a single page with the arrows
+        /// hidden.
+        /// </summary>
+        private void ResetPlanList()
+        {
+            ucplan.DataContext = new MarketPlanViewModel() { NoticeInfoList = null };
+            _planPageIndex = 0;
+            _planPageCount = 1;
+            picDown.Visibility = Visibility.Collapsed;
+            picUp.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
